Hint texts are written as simple HTML, but only part of what authors commonly write is translated. Upper-case STRONG, EM and BR tags are not recognised, nor are the usual entities for dashes, the ellipsis, typographic quotes, guillemets and the degree sign, nor the apos entity and the decimal forms of the angle brackets, the double quote and the non-breaking space. Such pieces reach the reader as raw markup. They should appear as the formatting or character they stand for. Texts that already come out right must not change, and an escaped ampersand must still be decoded exactly once.

The translation of hint texts rests on two pairs of parallel arrays. `HTML_TAGS` and `HTML_UNITY_TAGS` belong together index by index, and so do `HTML_SUBS` and `HTML_CHARS`. Whatever has no entry in the first array of a pair has no translation at all, so the tables themselves decide what a hint author may write.

The tag table has seven entries, all in lower case: strong and em with their closing forms, and three spellings of the line break. HTML tag names do not depend on case, but these entries are plain strings, and the code that applies them probably does an ordinary, case-sensitive string replacement. An author who writes `<BR>` therefore gets the four characters on the screen instead of a new line.

The entity table has six entries. The apostrophe is known only as `&#39;`, not as `&apos;`, and the double quote only as `&quot;`, not as `&#34;`. There is nothing for dashes, the ellipsis, curly or low quotes, guillemets or the degree sign. These are ordinary in prose, and an HTML editor often produces them unasked. The language ids that follow include Serbian as well as English, and low opening quotes are normal there, so `&bdquo;` is more than a curiosity.

Take the hint "Keep at 5&ndash;10 &deg;C". With the present tables no entry matches any part of it, so it stays exactly as written, entities included. With the extended tables `&ndash;` maps to U+2013 and `&deg;` to U+00B0, and the reader sees "Keep at 5–10 °C". Likewise "First<BR>Second" has no match today, while the new upper-case entry pairs it with a newline, the same replacement that `<br>` has.

Order is the one delicate point. The comment says that `&amp;` comes last, and that has to stay true. An author who wants to show the literal text `&ndash;` writes `&amp;ndash;`. With `&amp;` at the end, the dash entry finds nothing in that string, because `&amp;ndash;` does not contain `&ndash;`, and the final step then gives `&ndash;` as intended. If I simply appended the new entities after `&amp;`, the ampersand would be decoded first and the dash entry would then turn the result into a dash. So every new entity goes in front of it, and I extend the comment to say why, since the next person to add one will be tempted to append.

For the same reason I leave out `&#38;`, the decimal form of the ampersand. Two ampersand entries in sequence cannot both be last: with `&#38;` just before `&amp;`, the input `&#38;amp;` would become `&amp;` and then a bare `&`, decoded twice. A correct answer there needs a single pass over the text rather than a table, and that is not worth it for a spelling people rarely type.

I considered having the lookup ignore case, or decoding through a library routine. Either belongs in the code that applies the tables, and a general decoder would also change existing results: `&nbsp;` is deliberately mapped to an ordinary space here, where a decoder would give U+00A0. I keep that choice and give `&#160;` the same ordinary space. Listing the upper-case tags fits the present design, in which the three break spellings are already separate entries. Mixed case such as `<Strong>` remains untranslated; covering every combination in a table would be silly.

The existing entries keep their order and their values. In the tag arrays the first seven positions are untouched and the upper-case forms follow. In the entity arrays the first five stay where they are and only the ampersand moves, from index 5 to the end. The code that uses the arrays probably walks them up to their length, but I still have to check that nothing has a fixed count or the ampersand's index written into it. The names and types of the arrays remain as they are, so anything that refers to them still compiles.

With 22 entries on each side, one long line per array would make a shifted pair almost impossible to spot, so I write the entity arrays one entry per line. Characters outside ASCII are written as `\u` escapes, which keeps the values independent of how the source file is saved, with a short comment naming each one. Whether every font in use has glyphs for them needs a look on screen; the curly quotes and the degree sign are usually present.

A test should pin down that the arrays of each pair have equal length, that `&amp;` is the last entity and occurs once, and that each tag and entity maps to its expected counterpart. Applying the entity pair in order should turn `&amp;ndash;` into `&ndash;` and `&ndash;` into the dash. One more case should confirm that `&nbsp;` and `&#160;` both give a plain space, so that nobody later changes only one of them.

@@ -26,12 +26,66 @@
 	public const string DIRECTORY_EXTERNAL_CONFIG = "config";
 	public const string FILENAME_CONFIG_NARRATION_PHASE_MANAGER = "narrationPhaseManager.json";
 
-	// HTML in hint texts mapped to the engine's rich-text tags, index by index
-	public static readonly string[] HTML_TAGS = new string[] { "<strong>", "</strong>", "<em>", "</em>", "<br>", "<br/>", "<br />" };
-	public static readonly string[] HTML_UNITY_TAGS = new string[] { "<b>", "</b>", "<i>", "</i>", "\n", "\n", "\n" };
-	// HTML entities (HTML_SUBS) and the characters they stand for (HTML_CHARS); "&amp;" last
-	public static readonly string[] HTML_CHARS = new string[] { "<", ">", "\"", "'", " ", "&" };
-	public static readonly string[] HTML_SUBS = new string[] { "&lt;", "&gt;", "&quot;", "&#39;", "&nbsp;", "&amp;" };
+	// HTML in hint texts mapped to the engine's rich-text tags, index by index.
+	// HTML tags may be written in either case, so the upper case forms are listed too.
+	public static readonly string[] HTML_TAGS = new string[] {
+		"<strong>", "</strong>", "<em>", "</em>", "<br>", "<br/>", "<br />",
+		"<STRONG>", "</STRONG>", "<EM>", "</EM>", "<BR>", "<BR/>", "<BR />"
+	};
+	public static readonly string[] HTML_UNITY_TAGS = new string[] {
+		"<b>", "</b>", "<i>", "</i>", "\n", "\n", "\n",
+		"<b>", "</b>", "<i>", "</i>", "\n", "\n", "\n"
+	};
+	// HTML entities (HTML_SUBS) and the characters they stand for (HTML_CHARS), index by index.
+	// "&amp;" has to stay last: decoded earlier, "&amp;lt;" would end up as "<" instead of "&lt;".
+	public static readonly string[] HTML_CHARS = new string[] {
+		"<",
+		">",
+		"\"",
+		"'",
+		" ",
+		"<",
+		">",
+		"\"",
+		"'",
+		" ",
+		"\u2013", // en dash
+		"\u2014", // em dash
+		"\u2026", // ellipsis
+		"\u2018", // left single quote
+		"\u2019", // right single quote
+		"\u201C", // left double quote
+		"\u201D", // right double quote
+		"\u201E", // low double quote
+		"\u00AB", // left guillemet
+		"\u00BB", // right guillemet
+		"\u00B0", // degree sign
+		"&"
+	};
+	public static readonly string[] HTML_SUBS = new string[] {
+		"&lt;",
+		"&gt;",
+		"&quot;",
+		"&#39;",
+		"&nbsp;",
+		"&#60;",
+		"&#62;",
+		"&#34;",
+		"&apos;",
+		"&#160;",
+		"&ndash;",
+		"&mdash;",
+		"&hellip;",
+		"&lsquo;",
+		"&rsquo;",
+		"&ldquo;",
+		"&rdquo;",
+		"&bdquo;",
+		"&laquo;",
+		"&raquo;",
+		"&deg;",
+		"&amp;"
+	};
 
 	// Languages
 	public const string LANGUAGE_DEFAULT = "en";
